After `UpdateHighlight` opens its transaction, every failing database step spells out its own copy of the recovery: roll back, and reset the connection if the rollback throws. The check that compares `ProcessedItems` with `TotalItems` has no recovery at all. It reports the error and returns 1 while the transaction is still open, which could leave a half-written highlight pending on the connection. Every failure return of `UpdateHighlight` after the transaction opens should end that transaction in the same way. Return codes and the errors recorded for failing database steps must stay as they are.

`UpdateHighlight` works inside a transaction, and each database step there has its own `catch (app_exception ex)`. Each of these blocks pushes the exception, tries `dbSystem.RollbackTrans()`, and calls `dbSystem.Reset()` if the rollback itself throws. The sequence is written out four times: for the delete of the old items, for the update of the highlight, for the insert of an item, and for `CommitTrans`. The four copies differ only in indentation and blank lines.

A fifth failure return does not follow that pattern. When `ProcessedItems != TotalItems`, the method pushes `ERROR_HIGHINIT_FAILED` with Critical severity, sets `retVal` to 1 and returns. Nothing on that path calls `RollbackTrans` or `Reset`. The `CommitTrans` call comes after this check, so at the moment of the return the transaction has been neither committed nor rolled back.

That state is bad for whoever uses `dbSystem` next. The deleted items, the changed flag and any items already inserted would sit in an open transaction. What happens then depends on the data layer, which I would have to check: a later `BeginTrans` may fail, or a later `CommitTrans` may store the half-finished highlight. Neither result fits a method that has just told its caller that the update failed.

I should not overstate how often this happens. A failed insert already returns 1 from its own `catch`, so the loop does not carry on past it to the comparison. `ProcessedItems` presumably advances once per successful insert, which means the two counts probably always agree today. The check is therefore a safety net, but a safety net that leaves the transaction open would do harm the first time the loop changes and the net is needed.

The repetition explains how such a gap can survive. With about twenty lines of recovery at each step, the shape of the method is hard to see, and a return without recovery does not stand out. If recovery is a single call, every failure return after the transaction opens can be read in the same order: push the error, end the transaction, return 1. An exit that lacks the call is then easy to spot.

So I put the sequence into a private method, `UndoOpenTransaction`, and call it from the four `catch` blocks and from the count check. It takes no arguments, because everything it needs is `dbSystem` and `PushError`, both of which this code already uses. It returns nothing, because the caller has already decided that the result is failure, and no outcome of the recovery changes that.

The nested returns in the present copies can go for the same reason. If the rollback succeeds, control falls through to `retVal = 1`. If the rollback throws and `Reset` succeeds, the inner lines set 1 and return. If `Reset` throws as well, its exception is pushed, and 1 is returned again. All three routes end with the same value, so the `retVal = 1` and `return retVal` that remain in each `catch` cover every one of them.

Another way would be one large `try` around all the writes, with a single `catch` at the end. That would remove the repetition too, but it would reindent the whole item loop and move most of the method. The count check would also still need its own handling, because it does not throw an exception. A shared recovery method reaches both kinds of exit and leaves the statements and their order alone.

I also considered fixing only the count check by pasting a fifth copy of the sequence there. That would close the gap, but it would add to the pattern that makes such gaps hard to notice. Dropping the check is no better, since it states what the loop is meant to guarantee. I keep the comparison, its error code and its message text, and only make its exit end the transaction.

Take an update with three items where the second insert throws. Under the present lines the insert exception is pushed, `RollbackTrans` runs, and the method returns 1. Under the new lines the exception is pushed in the same `catch`, `UndoOpenTransaction` calls `RollbackTrans`, and the method returns 1. If that rollback also throws, its exception is pushed second and `Reset` is called, and if `Reset` throws, its exception is pushed third. Both versions give that same order.

Now suppose the check is reached with `TotalItems` at 3 and `ProcessedItems` at 2. The present lines push `ERROR_HIGHINIT_FAILED` and return 1 with the transaction open. The new lines push the same error first, then roll back, and then return 1. The one thing a caller could newly notice on this path is a further pushed error, and that happens only if the rollback or the reset throws.

The order inside that branch is deliberate. Pushing the mismatch error before recovery keeps the cause ahead of its consequences, just as the `catch` blocks push `ex` before anything the rollback raises. I add a short comment there, because without an exception in sight the reason for the rollback is less obvious. The existing comment at `CommitTrans`, which says a failed commit takes the same route as the statements above, stays true.

I keep `UndoOpenTransaction` to `app_exception`, the type the present handlers catch. Catching more would change which exceptions leave the method, and that is a separate decision. Other methods that open a transaction probably have a similar sequence and could use the same call later. That still has to be checked for each of them, and the gap I can point to is in `UpdateHighlight`.

A test needs a data layer whose calls can be made to throw one at a time. For the delete, the update, an insert and `CommitTrans`, it should assert a return of 1, exactly one `RollbackTrans`, and no `Reset` when the rollback works. With the rollback throwing too, it should expect one `Reset` and the errors in the order described above. The count check is hard to trigger from outside, so I would confirm it by reading: every return of 1 after the transaction opens must be preceded by the recovery call.

@@ -537,28 +537,7 @@
             catch (app_exception ex)
             {
                 PushError(ex);
-                try
-                {
-                    dbSystem.RollbackTrans();
-                }
-                catch (app_exception exRollback)
-                {
-                    PushError(exRollback);
-                    try
-                    {
-                        dbSystem.Reset();
-                    }
-                    catch (app_exception exReset)
-                    {
-                        PushError(exReset);
-                        retVal = 1;
-                        return retVal;
-                    }
-
-                    retVal = 1;
-                    return retVal;
-                }
-
+                UndoOpenTransaction();
                 retVal = 1;
                 return retVal;
             }
@@ -579,28 +558,7 @@
             catch (app_exception ex)
             {
                 PushError(ex);
-                try
-                {
-                    dbSystem.RollbackTrans();
-                }
-                catch (app_exception exRollback)
-                {
-                    PushError(exRollback);
-                    try
-                    {
-                        dbSystem.Reset();
-                    }
-                    catch (app_exception exReset)
-                    {
-                        PushError(exReset);
-                        retVal = 1;
-                        return retVal;
-                    }
-
-                    retVal = 1;
-                    return retVal;
-                }
-
+                UndoOpenTransaction();
                 retVal = 1;
                 return retVal;
             }
@@ -652,29 +610,7 @@
                     catch (app_exception ex)
                     {
                         PushError(ex);
-                        try
-                        {
-                            dbSystem.RollbackTrans();
-                        }
-                        catch (app_exception exRollback)
-                        {
-                            PushError(exRollback);
-                            try
-                            {
-                                dbSystem.Reset();
-                            }
-                            catch (app_exception exReset)
-                            {
-                                PushError(exReset);
-                                retVal = 1;
-                                return retVal;
-                            }
-
-                            retVal = 1;
-                            return retVal;
-                        }
-
-
+                        UndoOpenTransaction();
                         retVal = 1;
                         return retVal;
                     }
@@ -686,6 +622,9 @@
                 if (ProcessedItems != TotalItems)
                 {
                     PushError(new app_exception((uint)app_core_enum.ERR_CODES.ERROR_HIGHINIT_FAILED, "Unable To update all Highlight Items.", app_exception.errSeverity.Critical));
+                    // No statement threw here, but the transaction is still open and must be
+                    // ended before the failure is returned.
+                    UndoOpenTransaction();
                     retVal = 1;
                     return retVal;
                 }
@@ -700,40 +639,42 @@
             catch (app_exception ex)
             {
                 PushError(ex);
+                UndoOpenTransaction();
+                retVal = 1;
+                return retVal;
+            }
+
+            retVal = 0;
+
+            return retVal;
+
+        }
+
+
+        // Function calls -------------------------------------------------------
+
+        private void UndoOpenTransaction()
+        {
+            // Ends the open transaction after a failure. Rollback is tried first, and Reset only
+            // if the rollback throws. Errors raised on the way are recorded, never rethrown, so
+            // the caller pushes its own error first and then returns 1.
+            try
+            {
+                dbSystem.RollbackTrans();
+            }
+            catch (app_exception exRollback)
+            {
+                PushError(exRollback);
                 try
                 {
-                    dbSystem.RollbackTrans();
-                }
-                catch (app_exception exRollback)
-                {
-                    PushError(exRollback);
-                    try
-                    {
-                        dbSystem.Reset();
-                    }
-                    catch (app_exception exReset)
-                    {
-                        PushError(exReset);
-                        retVal = 1;
-                        return retVal;
-                    }
-
-                    retVal = 1;
-                    return retVal;
-                }
-
-                retVal = 1;
-                return retVal;
-            }
-
-            retVal = 0;
-
-            return retVal;
-
+                    dbSystem.Reset();
+                }
+                catch (app_exception exReset)
+                {
+                    PushError(exReset);
+                }
+            }
         }
-
-
-        // Function calls -------------------------------------------------------
 
         private uint CreateDefaultHighlight(uint UID, ref highlight HHLT)
         {
